The notice tests repeat themselves more than they should. The message box checks spell out the same scene path on nearly every line, and the tip checks do the same with theirs, so moving or renaming a page means hunting through many strings. The text lookup test also runs several unrelated codes in one body, so the first wrong result hides the rest. Please tidy these tests so that each page location is stated once and each lookup code passes or fails on its own. Every existing check must stay as strict as it is now.

The message box test writes the path Canvas/UIMessageBoxPage seven times: in the title check, in three message checks, in the Cancel lookup, in the OK click and in the final check that the page is gone. The tip test writes Canvas/UITipsPage three times. None of this is wrong, but the literals have to agree with each other and nothing ties them together. A moved page needs every copy changed, and in a long run of similar strings the part that matters, the child name or the expected text, is hard to pick out.

There is one trap in those literals. The checks that a page has closed pass when Harness.Find gives null. If the box moved under another parent and someone updated only the copies that failed, the closing check would go on passing with the old path, because nothing would exist there. Stating the root once means the check that reads the open box and the check that it has closed always talk about the same object.

So I want one constant per page, BoxPage and TipPage, at the top of the class. Child paths come from appending a suffix, for example BoxPage + "/Cancel". Both operands are compile-time constants there, so the harness receives exactly the string it receives today. I leave the comparison of UIManager.bas() with "UIMessageBoxPage" as a literal: that value is the page name without the Canvas part, and deriving one from the other would couple two things the test checks separately.

Reading a text from the box and comparing it happens four times, so that deserves a small helper, AssertBoxText, which takes the expected text first, in the same order as Assert.Equal. For the first notice, the present line compares "Code 5: KEY_YES" with the text at Canvas/UIMessageBoxPage/Message. With the helper I pass "Code 5: KEY_YES" and "Message", it joins BoxPage, a slash and the part into that same path, and the same Assert.Equal runs. The tip has only one text read, so a matching helper for it would cost more than it saves.

I considered wrapping the GameManager.ShowMessageAlt calls as well, since the box kind repeats. The first call passes a prefix and the other two omit it, so a wrapper would have to pick a value for the omitted argument or exist in two forms. Leaving those calls alone keeps the exact arguments under test visible. I also keep the order of the box test: code 0 is checked straight away, while the empty code is checked after Host.Frame(). Splitting them into separate cases might alter what is already on screen when the empty code is shown, which is not a tidy-up.

The lookup test is different, because its five assertions are independent lookups that share only Harness.Start(). Today, if "0" returned something other than an empty string, the test would stop there and say nothing about "66", "4" or "as is". As a theory with one data row per code, "66" still has to give "KEY_NOTICE_TITLE" and "4" still has to give an empty string, but each is reported separately with its input in the test name. The name LocalizeTextFollowsTheNoticeRules stays, so a filter on it still selects all the rows.

The null row needs a little care. With two arguments, InlineData(null, "") is an ordinary pair of values, so the null reaches the code parameter as intended, and the call becomes a lookup of a string variable holding null instead of a null literal. Each row also starts the harness for itself, where one start served all five lookups before. That makes the rows independent of each other, and the cost is probably small.

No new behaviour needs pinning down, so what I have to verify is that nothing weakens. All five lookup pairs must survive as rows, the box must still be checked for title, message, hidden Cancel and closing, and the tip must still be present after 0.9 seconds and gone after a further 0.2. The comments on the prefix, the empty codes and the tip timing remain true, so they stay as they are.

@@ -10,6 +10,15 @@
 
 public class StartTests
 {
+    private const string BoxPage = "Canvas/UIMessageBoxPage";
+    private const string TipPage = "Canvas/UITipsPage";
+
+    // Compares the text of one child of the open message box, such as its title.
+    private static void AssertBoxText(string expected, string part)
+    {
+        Assert.Equal(expected, Harness.Text(BoxPage + "/" + part));
+    }
+
     [Fact]
     public void StartRunsInitAndGoesFromDownloadToLogin()
     {
@@ -47,20 +56,20 @@
         Harness.Start();
         GameManager.ShowMessageAlt("1", GameManager.LocalizationKey.enType_Box, "Code 5: ");
         Assert.Equal("UIMessageBoxPage", UIManager.bas());
-        Assert.Equal("KEY_NOTICE_TITLE", Harness.Text("Canvas/UIMessageBoxPage/Title"));
+        AssertBoxText("KEY_NOTICE_TITLE", "Title");
         // The prefix is placed before the text looked up for code 1.
-        Assert.Equal("Code 5: KEY_YES", Harness.Text("Canvas/UIMessageBoxPage/Message"));
-        Assert.False(Harness.Find("Canvas/UIMessageBoxPage/Cancel").activeSelf);
-        Harness.Click("Canvas/UIMessageBoxPage/OK");
-        Assert.Null(Harness.Find("Canvas/UIMessageBoxPage"));
+        AssertBoxText("Code 5: KEY_YES", "Message");
+        Assert.False(Harness.Find(BoxPage + "/Cancel").activeSelf);
+        Harness.Click(BoxPage + "/OK");
+        Assert.Null(Harness.Find(BoxPage));
 
         // Code 0 leaves the message empty. An empty code also gives an empty message, checked
         // after a frame.
         GameManager.ShowMessageAlt("0", GameManager.LocalizationKey.enType_Box);
-        Assert.Equal("", Harness.Text("Canvas/UIMessageBoxPage/Message"));
+        AssertBoxText("", "Message");
         GameManager.ShowMessageAlt("", GameManager.LocalizationKey.enType_Box);
         Host.Frame();
-        Assert.Equal("", Harness.Text("Canvas/UIMessageBoxPage/Message"));
+        AssertBoxText("", "Message");
     }
 
     [Fact]
@@ -68,24 +77,25 @@
     {
         Harness.Start();
         GameManager.ShowMessageAlt("Room is full", GameManager.LocalizationKey.enType_Tip);
-        Assert.Equal("Room is full", Harness.Text("Canvas/UITipsPage/Text"));
+        Assert.Equal("Room is full", Harness.Text(TipPage + "/Text"));
         // At 0.9 s the tip is still shown and at 1.1 s it is gone, so it closes near the
         // one-second mark.
         Host.Advance(0.9f);
-        Assert.NotNull(Harness.Find("Canvas/UITipsPage"));
+        Assert.NotNull(Harness.Find(TipPage));
         Host.Advance(0.2f);
-        Assert.Null(Harness.Find("Canvas/UITipsPage"));
+        Assert.Null(Harness.Find(TipPage));
     }
 
-    [Fact]
-    public void LocalizeTextFollowsTheNoticeRules()
+    [Theory]
+    [InlineData(null, "")]
+    [InlineData("0", "")]
+    [InlineData("66", "KEY_NOTICE_TITLE")]
+    [InlineData("4", "")]
+    [InlineData("as is", "as is")]
+    public void LocalizeTextFollowsTheNoticeRules(string code, string expected)
     {
         Harness.Start();
-        Assert.Equal("", GameManager.LocalizeText(null));
-        Assert.Equal("", GameManager.LocalizeText("0"));
-        Assert.Equal("KEY_NOTICE_TITLE", GameManager.LocalizeText("66"));
-        Assert.Equal("", GameManager.LocalizeText("4"));
-        Assert.Equal("as is", GameManager.LocalizeText("as is"));
+        Assert.Equal(expected, GameManager.LocalizeText(code));
     }
 
     [Fact]
